Reloading fiduciary entity support data over a list that is already stored only adds entities with unknown identifiers. A corrected name, a new translation or a changed list description is silently ignored, yet every list is still submitted for update. A reload should bring stored entity texts and list descriptions in line with the supplied data, and submit only lists where something differs. Entities the data does not mention, and languages it gives no text for, must keep what is stored. A stored list without an entity collection should accept new entities. First-time loading stays as it is.

When a list already exists, the load goes through `IncrementalLoad(loaded, dataList)` and then puts the list into `bt.Input.EntitiesToUpdate`. Inside that method each supplied item is looked up by `UniqueIdentifier`, and the only thing that ever happens is an `Add` when the lookup finds nothing. If the entity is found, the loop moves on without comparing a single text.

The gap looks like an oversight, because there is a second `IncrementalLoad` overload that takes a `FiduciaryEntity` and a `SupportDataListItem` and passes them to `SetDataItemValues`. The list version never calls it for an entity it finds. The list's own description is not touched on this path either, so a corrected title has no effect after the first load.

The simplest fix would be an `else` branch calling the existing entity overload. I don't want that on its own, because of how `LoadItemInfo` treats a language element without text: it stores `from.Description ?? String.Empty`. That is harmless on a new entity, which starts with an empty dictionary. On a stored entity it would wipe a good translation merely because the supplied data has an element with no description in it. Generated model classes often create their child elements up front, so such elements are probably common.

So the reload path needs its own rule: a null element or a null description means nothing was supplied, and the stored text stays. An explicit empty string is still a value and clears the text. First-time loading keeps using `LoadItemInfo` unchanged, so new entities come out exactly as they do today.

The second half of the need is knowing whether anything differed. Today the list is submitted for update even when the supplied data matches it completely. Once texts are compared, the answer comes almost for free, so I have the comparison return a `bool` and submit the list only when it is true. If the update transaction is relied on for some side effect even when nothing differs, that would be lost. I think this is unlikely, but it should be checked.

I keep both public `IncrementalLoad` methods as `void`. The class implements a loader interface, which probably declares them, and changing a return type would break that contract. They become thin wrappers over private `ApplyChanges` overloads that return the result. One difference follows for anyone calling the entity overload directly: a language element without a description no longer blanks the stored text.

Take a stored entity `F1` whose English text is "Trustee one", and supplied data with `F1` and English "First trustee". Under the present lines `SingleOrDefault` finds `F1`, the null check fails, the text stays "Trustee one", and the list is still added to `EntitiesToUpdate`. Under the new lines `ApplyText` sees the two strings differ, stores "First trustee" and returns true, so the list is submitted with the correction in it.

Now run the same data a second time. The present code submits the list again although nothing happened. The new code compares "First trustee" with "First trustee", gets false for every language, and leaves `EntitiesToUpdate` without that list. If the data also has a Portuguese element whose description is null, a stored Portuguese text survives both runs.

An absent stored text and a supplied empty string need care. If I counted them as different, a list could be reported as changed on every reload should the storage layer not keep empty strings. `ApplyText` therefore treats a missing key, a null and an empty string as the same value. The consequence is that an empty text for a language that was never stored is not recorded on a reload, which loses nothing meaningful.

For the list description I reuse `CreateAttribute()`, which `Load` probably uses for new lists too, and apply its values one culture at a time. I can't tell from here whether it fills in empty strings for languages that are absent, so empty values are skipped there rather than allowed to clear a stored title. A supplied list with no description at all is also left alone, since a reload has never needed one.

Comparing texts means reading descriptions that the reload previously never touched. If a stored entity or list has no `Description`, or one without `Values`, the comparison would fail, so an empty one is created first. It is built the same way `Load` builds it for a new entity, which is a good reason to share that small step. A stored list with a null `FiduciaryEntities` would already fail on the lookup today, so it gets an empty collection before the loop.

Repeated identifiers in the supplied data also matter. Today the second occurrence finds the entity, whether it was stored before or just added, and is ignored, so the first one wins. With updates in place the second occurrence would overwrite the first, and the list would look changed on every run. Grouping by `UniqueIdentifier` and taking the first of each group keeps the current outcome and the order. Duplicates already in the stored list still make `SingleOrDefault` throw, and I leave that alone because picking one silently would hide bad data.

The seven language calls in `SetDataItemValues` would otherwise have to be repeated for the comparison, and a language added to one copy could easily be forgotten in the other. I move the pairs of culture and element into `GetTranslations`, in the same order, and let both paths iterate over it. I don't deactivate or remove entities that are missing from the supplied data, because a partial file would then destroy entries. `LoadFromDataBase`, which fills the support data collection, needs no change.

Tests should pin down that a changed text reaches the stored entity and the list is submitted, and that an identical reload submits nothing. They should also check that a null description keeps the stored text while an empty one clears it, that entities missing from the data remain, and that a changed list description alone is enough to trigger an update. Two things rest on code elsewhere: `SetValueFromCulture` has to overwrite an existing culture, and the update transaction has to save texts on entities already in the list. Both are probably true, but a test that goes through the database should confirm them.

@@ -43,9 +43,9 @@
                         loaded = Load(currentClass, dataList);
                         bt.Input.EntitiesToCreate.Add(loaded);
                     }
-                    else
-                    {
-                        IncrementalLoad(loaded, dataList);
+                    else if (ApplyChanges(loaded, dataList))
+                    {
+                        // Lists that already match the supplied data are not written again
                         bt.Input.EntitiesToUpdate.Add(loaded);
                     }
 
@@ -88,8 +88,7 @@
             ret.ExternalID = dataListItem.UniqueIdentifier;
             ret.UniqueIdentifier = dataListItem.UniqueIdentifier;
             ret.DefaultLanguage = "en";
-            ret.Description = new MultiLanguageAttribute<string>();
-            ret.Description.Values = new Dictionary<System.Globalization.CultureInfo, string>();
+            ret.Description = CreateDescription();
 
             SetDataItemValues(ret, dataListItem);
 
@@ -98,34 +97,56 @@
 
         public void IncrementalLoad(FiduciaryEntityList entity, SupportDataList dataList)
         {
+            ApplyChanges(entity, dataList);
+        }
+
+        /// <summary>
+        /// Brings a stored list in line with the supplied data.
+        /// Entities that the data does not mention are kept.
+        /// </summary>
+        /// <returns>true when something in the stored list was different</returns>
+        private bool ApplyChanges(FiduciaryEntityList entity, SupportDataList dataList)
+        {
+            bool changed = ApplyListDescription(entity, dataList);
+
             if (dataList.Items != null && dataList.Items.Count > 0)
             {
-                foreach (var listItem in dataList.Items)
+                if (entity.FiduciaryEntities == null)
+                {
+                    entity.FiduciaryEntities = new EntityList<FiduciaryEntity>();
+                }
+
+                // When an identifier is repeated in the data, its first occurrence wins
+                foreach (var listItem in dataList.Items.GroupBy(o => o.UniqueIdentifier).Select(g => g.First()))
                 {
                     var item = entity.FiduciaryEntities.SingleOrDefault(o => o.UniqueIdentifier == listItem.UniqueIdentifier);
                     if (item == null)
                     {
                         item = Load(listItem);
                         entity.FiduciaryEntities.Add(item);
-                    }
-                }
-            }
+                        changed = true;
+                    }
+                    else if (ApplyChanges(item, listItem))
+                    {
+                        changed = true;
+                    }
+                }
+            }
+
+            return changed;
         }
 
         public void IncrementalLoad(FiduciaryEntity entity, SupportDataListItem dataListItem)
         {
-            SetDataItemValues(entity, dataListItem);
+            ApplyChanges(entity, dataListItem);
         }
 
         public void SetDataItemValues(FiduciaryEntity entity, SupportDataListItem dataListItem)
         {
-            LoadItemInfo(SimpleDataList.EN_INFO, dataListItem.EN, entity);
-            LoadItemInfo(SimpleDataList.PT_INFO, dataListItem.PT, entity);
-            LoadItemInfo(SimpleDataList.ES_INFO, dataListItem.ES, entity);
-            LoadItemInfo(SimpleDataList.ES_CO_INFO, dataListItem.ESCO, entity);
-            LoadItemInfo(SimpleDataList.CS_INFO, dataListItem.CS, entity);
-            LoadItemInfo(SimpleDataList.DE_INFO, dataListItem.DE, entity);
-            LoadItemInfo(SimpleDataList.FR_INFO, dataListItem.FR, entity);
+            foreach (var translation in GetTranslations(dataListItem))
+            {
+                LoadItemInfo(translation.Key, translation.Value, entity);
+            }
         }
 
         public void LoadItemInfo(System.Globalization.CultureInfo nfo, MultilanguageItem from, FiduciaryEntity entity)
@@ -134,6 +155,91 @@
             {
                 entity.Description.SetValueFromCulture(nfo, from.Description ?? String.Empty);
             }
+        }
+
+        /// <summary>
+        /// Updates the texts of a stored entity. A language without a description keeps its stored text.
+        /// </summary>
+        /// <returns>true when at least one text was different</returns>
+        private bool ApplyChanges(FiduciaryEntity entity, SupportDataListItem dataListItem)
+        {
+            if (entity.Description == null || entity.Description.Values == null)
+            {
+                entity.Description = CreateDescription();
+            }
+
+            bool changed = false;
+            foreach (var translation in GetTranslations(dataListItem))
+            {
+                if (translation.Value != null && translation.Value.Description != null
+                    && ApplyText(entity.Description, translation.Key, translation.Value.Description))
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        private bool ApplyListDescription(FiduciaryEntityList entity, SupportDataList dataList)
+        {
+            if (dataList.Description == null)
+            {
+                return false;
+            }
+
+            var supplied = dataList.Description.CreateAttribute();
+            if (supplied == null || supplied.Values == null)
+            {
+                return false;
+            }
+
+            if (entity.Description == null || entity.Description.Values == null)
+            {
+                entity.Description = CreateDescription();
+            }
+
+            bool changed = false;
+            foreach (var value in supplied.Values)
+            {
+                if (!string.IsNullOrEmpty(value.Value) && ApplyText(entity.Description, value.Key, value.Value))
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        private static bool ApplyText(MultiLanguageAttribute<string> description, System.Globalization.CultureInfo nfo, string text)
+        {
+            // A missing text and an empty one count as equal
+            string current = description.Values.ContainsKey(nfo) ? description.Values[nfo] : null;
+            if ((current ?? String.Empty) == text)
+            {
+                return false;
+            }
+
+            description.SetValueFromCulture(nfo, text);
+            return true;
+        }
+
+        private static MultiLanguageAttribute<string> CreateDescription()
+        {
+            var ret = new MultiLanguageAttribute<string>();
+            ret.Values = new Dictionary<System.Globalization.CultureInfo, string>();
+            return ret;
+        }
+
+        private static IEnumerable<KeyValuePair<System.Globalization.CultureInfo, MultilanguageItem>> GetTranslations(SupportDataListItem dataListItem)
+        {
+            yield return new KeyValuePair<System.Globalization.CultureInfo, MultilanguageItem>(SimpleDataList.EN_INFO, dataListItem.EN);
+            yield return new KeyValuePair<System.Globalization.CultureInfo, MultilanguageItem>(SimpleDataList.PT_INFO, dataListItem.PT);
+            yield return new KeyValuePair<System.Globalization.CultureInfo, MultilanguageItem>(SimpleDataList.ES_INFO, dataListItem.ES);
+            yield return new KeyValuePair<System.Globalization.CultureInfo, MultilanguageItem>(SimpleDataList.ES_CO_INFO, dataListItem.ESCO);
+            yield return new KeyValuePair<System.Globalization.CultureInfo, MultilanguageItem>(SimpleDataList.CS_INFO, dataListItem.CS);
+            yield return new KeyValuePair<System.Globalization.CultureInfo, MultilanguageItem>(SimpleDataList.DE_INFO, dataListItem.DE);
+            yield return new KeyValuePair<System.Globalization.CultureInfo, MultilanguageItem>(SimpleDataList.FR_INFO, dataListItem.FR);
         }
 
         private SupportDataList LoadFromEntity(FiduciaryEntityList entity)
